A patient history item on a care plan carries a flag saying it is related to a health concern, plus two ids for the link, and nothing ties the three together. Callers have to work out for themselves whether a link is stored, still to be stored or still to be removed. Let the item answer that, and let callers start and end a relation in one step without losing the id of a stored link. Refuse a relation that has no concern, has no history row, or clashes with a stored link. Existing properties and starting values must keep working.

The concern item has three independent auto-properties describing one fact: RelHealthConcernPatientHistoryId, PatientHealthConcernHistoryId and IsRelatedToPatientHealthConcern. The constructor starts them at Guid.Empty, Guid.Empty and false, which is consistent. After that any caller can change one and forget the others, and the class has no view on what the resulting mix means.

The mix does carry meaning. With the flag and the presence of RelHealthConcernPatientHistoryId there are four combinations. Flag off and no id is a plain unrelated item; flag on with an id is a settled link. Flag on without an id is a relation somebody has chosen but that has no link row yet, and flag off with an id is a relation that has ended while its row still exists. I read the Rel id as the key of the stored link row. That is probably right given its name and its empty start, but the code that saves these items should be checked for it.

I want the item to name those four states, so an enum and a GetLinkState method fit better than more booleans. A pair of flags such as "needs saving" and "needs removing" would again allow a combination that makes no sense. NotLinked comes first in the enum, so its default value matches a freshly constructed item.

GetLinkState is a method and not a read-only property on purpose. These are DTOs, and they probably pass through a serializer somewhere; a new public property could then turn up in the payload. A method leaves the set of properties exactly as it is. For the same reason I leave the three setters as plain auto-properties. Putting checks into them would make the outcome depend on the order in which values are assigned, and loading code may well set the flag before the ids.

Starting a relation needs only the concern's id, because the history side is already on the item. RelateToHealthConcern rejects Guid.Empty with an ArgumentException, and it rejects an item whose PatientHistoryId is still Guid.Empty with an InvalidOperationException, since there is no history row to link to. The two cases get different exception types because one is a bad argument and the other a bad state of the item. Both checks come before any assignment, so a refused call leaves the item as it was.

The awkward case is an item that already has a stored link to concern A when somebody relates it to concern B. Overwriting PatientHealthConcernHistoryId would make A's link row look as if it belonged to B, and blanking the Rel id would lose the only handle for removing that row. Neither is acceptable to do silently, so the method throws. This also catches a stored link whose concern id was never filled in: the item cannot show that the link belongs to the requested concern. Relating again to the same concern is fine and keeps the stored id, which makes a quick off-and-on harmless.

Ending a relation mirrors this. UnrelateFromHealthConcern always turns the flag off. If a link is stored, both ids stay, because whoever removes the row needs them, and the state becomes PendingUnlink. If nothing is stored, PatientHealthConcernHistoryId goes back to Guid.Empty, so an abandoned choice leaves no trace. Once the row is really gone the caller sets RelHealthConcernPatientHistoryId to Guid.Empty through the existing setter, and the state reads NotLinked; after a successful save it sets the new id the same way and the state reads Linked.

Take an item with a history row, concern C and no stored link. Today a caller that sets only the flag to true ends up with a related item whose PatientHealthConcernHistoryId is still Guid.Empty, and nothing complains. With the new method, RelateToHealthConcern(C) sets both the concern id and the flag, and GetLinkState returns PendingLink. Now take an item with Rel id R, concern C and the flag on. A caller that wipes all three today loses R; UnrelateFromHealthConcern leaves R and C in place, turns the flag off, and the state is PendingUnlink.

Compatibility is simple. ConcernPatientHistoryDto holds a List of these items and HealthConcernDto exposes an IEnumerable of the base PatientHistoryItemDto; both keep compiling, since no existing member changes its name, type or starting value. The property comments should say when each id is empty, and the constructor's remark that an item is unrelated until a caller sets the flag has to mention the new way of relating it as well.

Tests should pin the state for all four combinations of flag and Rel id, including NotLinked for a new item. They should also check that relating twice to the same concern keeps the stored id, that each of the three refusals throws and leaves all three members untouched, and that unrelating clears the concern id only when no link is stored. One further test could set the properties directly, without the new methods, and confirm that GetLinkState still follows them, since that is how existing callers fill the item.

@@ -47,7 +47,7 @@
         public Guid PatientHistoryDetailId { get; set; }
 
         /// <summary>
-        /// Gets/Sets PatientHistoryId.
+        /// Gets/Sets PatientHistoryId. Guid.Empty while the item is not tied to a history row.
         /// </summary>
         public Guid PatientHistoryId { get; set; }
 
@@ -58,7 +58,22 @@
     }
 
     /// <summary>
-    /// Represents PatientHistory items 
+    /// Tells how the relation flag of a history item stands against its stored link.
+    /// </summary>
+    public enum ConcernPatientHistoryLinkState
+    {
+        /// <summary>Not related, and no link is stored.</summary>
+        NotLinked,
+        /// <summary>Related, but the link is still to be stored.</summary>
+        PendingLink,
+        /// <summary>Related, and the link is stored.</summary>
+        Linked,
+        /// <summary>No longer related, but the stored link is still to be removed.</summary>
+        PendingUnlink
+    }
+
+    /// <summary>
+    /// Represents PatientHistory items and their link to a health concern
     /// </summary>
     public class ConcernPatientHistoryItemDto : PatientHistoryItemDto
     {
@@ -72,16 +87,18 @@
             // Both link ids start at Guid.Empty until the item is linked to a health concern.
             RelHealthConcernPatientHistoryId = Guid.Empty;
             PatientHealthConcernHistoryId = Guid.Empty;
-            // An item counts as unrelated until a caller sets this flag.
+            // An item counts as unrelated until a caller sets this flag or calls
+            // RelateToHealthConcern.
             IsRelatedToPatientHealthConcern = false;
         }
         /// <summary>
-        /// Gets/Sets RelHealthConcernPatientHistoryId.
+        /// Gets/Sets RelHealthConcernPatientHistoryId. Guid.Empty while no link is stored; callers
+        /// set it once the link is saved and reset it once the link is removed.
         /// </summary>
         public Guid RelHealthConcernPatientHistoryId { get; set; }
 
         /// <summary>
-        /// Gets/Sets PatientHealthConcernHistoryId.
+        /// Gets/Sets PatientHealthConcernHistoryId. Stays set while a stored link waits to be removed.
         /// </summary>
         public Guid PatientHealthConcernHistoryId { get; set; }
 
@@ -89,5 +106,52 @@
         /// Gets/Sets IsRelatedToPatientHealthConcern.
         /// </summary>
         public bool IsRelatedToPatientHealthConcern { get; set; }
+
+        /// <summary>
+        /// Tells whether the link is stored, still to be stored or still to be removed.
+        /// </summary>
+        public ConcernPatientHistoryLinkState GetLinkState()
+        {
+            bool isStored = RelHealthConcernPatientHistoryId != Guid.Empty;
+            if (IsRelatedToPatientHealthConcern)
+            {
+                return isStored ? ConcernPatientHistoryLinkState.Linked : ConcernPatientHistoryLinkState.PendingLink;
+            }
+            return isStored ? ConcernPatientHistoryLinkState.PendingUnlink : ConcernPatientHistoryLinkState.NotLinked;
+        }
+
+        /// <summary>
+        /// Relates this item to a health concern; a link already stored for that concern is kept.
+        /// </summary>
+        public void RelateToHealthConcern(Guid patientHealthConcernHistoryId)
+        {
+            if (patientHealthConcernHistoryId == Guid.Empty)
+            {
+                throw new ArgumentException("A health concern is required.", "patientHealthConcernHistoryId");
+            }
+            if (PatientHistoryId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The item is not tied to a patient history row.");
+            }
+            // Taking over another concern's stored link would lose track of the row to remove.
+            if (RelHealthConcernPatientHistoryId != Guid.Empty && PatientHealthConcernHistoryId != patientHealthConcernHistoryId)
+            {
+                throw new InvalidOperationException("The stored link does not belong to this health concern.");
+            }
+            PatientHealthConcernHistoryId = patientHealthConcernHistoryId;
+            IsRelatedToPatientHealthConcern = true;
+        }
+
+        /// <summary>
+        /// Ends the relation; the ids of a stored link are kept so that it can still be removed.
+        /// </summary>
+        public void UnrelateFromHealthConcern()
+        {
+            IsRelatedToPatientHealthConcern = false;
+            if (RelHealthConcernPatientHistoryId == Guid.Empty)
+            {
+                PatientHealthConcernHistoryId = Guid.Empty;
+            }
+        }
     }
 }
